A view model over a templatable value can show either a shared template or its own custom value, but nothing outside it can tell which one is active or learn when that changes. There is also no direct way to stop following a template while keeping what is on screen. Owners should be able to read the id of the active template, with 0 meaning a custom value, and be notified when it changes. They should also be able to detach from the template in one undoable step that keeps the current contents. Detaching a custom value should do nothing. Existing calls must behave as before.

The class tracks its state in a private templateId field, where 0 means the custom value is active and any other number is the template being shown. SetTemplate writes it from template.Id, or resets it to 0 for a null template, and SetCustomValue resets it to 0. All three writes are plain assignments to a private field, so the only thing an owner can observe is Value and its ValueChanged event. A new Value says that something was replaced, not whether it now follows a template.

An owner could call GetModel and look at the TemplateId of the result, but that builds a whole model to read one number, and it still gives no signal for when to look again. The sharpest gap is the null branch of SetTemplate: it resets the id and touches nothing else, so the link disappears without any notification at all. An editor that wants to show a "linked to template" marker would stay wrong after that call.

The second half of the need is detaching. A user who likes a template but wants to adjust one cell has to end up with a custom value holding the same contents. SetValuesUndoable can already get there, but the caller has to know to read Value.GetModel(), pass it as the custom value and pass null for the template. That recipe depends on how this class stores its two states, so it belongs here and not in each editor.

I expose the id as a TemplateId property with a private setter and route the three writes through it. The setter compares first, then assigns, calls RaisePropertyChanged and raises a TemplateIdChanged event. This mirrors the Value property directly below it, which compares, raises the property change and then invokes ValueChanged. Keeping the setter private matters: a public one would let a caller change the id without replacing Value, and the two would disagree. I also prefer the id over a plain yes/no flag, because a flag cannot express a move from one template to another.

Take a view showing template 7 when SetCustomValue is called. Under the present lines templateId silently becomes 0 and only the replacement of Value is announced. Under the new lines the setter sees 7 against 0, stores 0, raises the property change and invokes TemplateIdChanged with 0, and then Value is replaced as before. With SetTemplate(null) on the same view, the present code announces nothing, while the new code announces 0 and still leaves Value in place. Setting template 7 again while 7 is already active announces no id change, since the comparison finds them equal.

The order needs a deliberate choice. Today the id is assigned before Value, so a ValueChanged handler already reads the new id if it asks for a model. I keep that order, because swapping it would hand those handlers a stale id. The cost is that a TemplateIdChanged handler runs while Value is still the previous view model. I state that in the comment on the event, so that anyone who needs the new contents listens to ValueChanged instead.

For detaching I add DetachFromTemplateUndoable, which delegates to SetValuesUndoable with Value.GetModel() and a null template. The alternative is to call SetCustomValue directly, but that method records no undo step, whereas SetValuesUndoable exists precisely to switch between the two states and restore the previous one. Going through it means undo leads back to the template link without a second copy of that logic. The method carries the Undoable suffix so its name matches its neighbour.

Two cases return early. When templateId is 0 there is no link to drop, and pushing an undo step for a change that does nothing would leave the user pressing undo with no visible effect. When Value is null there are no contents to keep, and Value has a public setter, so that state is possible even if unlikely. Otherwise the contents come from Value as it stands, so adjustments made in the view while it is linked carry over into the custom value. Undo goes back to the template, probably as it is stored at that moment; what happens if it has been deleted in the meantime depends on the existing undo path, which I leave alone.

Callers should not need to change. The stats table cell view model calls SetValuesUndoable on its Border and SetModel on its Background, and both keep their signatures; several cell view models write their models through GetModelOrNull, whose signature stays too. What they can notice is an additional property change notification for TemplateId. The header comment of the class also gains a sentence about the id and detaching.

A test should pin down that moving from template 7 to a custom value raises TemplateIdChanged once with 0, that a null template does the same while Value stays the same instance, and that reapplying the active id raises nothing. For detaching, it should check that the id becomes 0, the contents match, one undo brings back 7, and a call on a custom value pushes no step.

@@ -4,7 +4,9 @@
  * TemplateId loads a clone of the template and subscribes to template save and delete events, so
  * the view follows later edits; otherwise the custom value, or a new TModel, is wrapped. GetModel
  * writes back either the id or the custom value, never both. SetValuesUndoable switches between
- * the two and pushes an undo step that restores the previous state.
+ * the two and pushes an undo step that restores the previous state. TemplateId tells which of the
+ * two is active, and DetachFromTemplateUndoable turns the template being shown into a custom value
+ * with the same contents.
  */
 using System;
 using Common;
@@ -31,6 +33,12 @@
         public event Action<TViewModel> ValueChanged;
 
         /// <summary>
+        /// Raised with the new id after TemplateId changes. Value is replaced only afterwards, so
+        /// handlers that need the new contents should listen to ValueChanged.
+        /// </summary>
+        public event Action<int> TemplateIdChanged;
+
+        /// <summary>
         /// 0 means the custom value is active; any other number is the id of the template being
         /// shown.
         /// </summary>
@@ -102,6 +110,27 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Id of the template being shown, or 0 when the custom value is active. It is changed only
+        /// through SetTemplate and SetCustomValue, so that it always matches Value.
+        /// </summary>
+        public int TemplateId
+        {
+            get { return templateId; }
+            private set
+            {
+                // Showing the same template again is not a change of the link.
+                if (templateId != value)
+                {
+                    templateId = value;
+                    RaisePropertyChanged();
+
+                    TemplateIdChanged?.Invoke(value);
+                }
+            }
+        }
+
         public TViewModel Value
         {
             get { return _value; }
@@ -124,7 +153,7 @@
             // A null template only resets templateId to 0 and leaves the current Value in place.
             if (template != null)
             {
-                templateId = template.Id;
+                TemplateId = template.Id;
 
                 Value = CreateViewModel(template.Value);
 
@@ -140,13 +169,29 @@
             }
             else
             {
-                templateId = 0;
+                TemplateId = 0;
             }     
         }
 
+        /// <summary>
+        /// Stops following the template being shown and keeps the current contents of Value as a
+        /// custom value. Undo restores the link to the template.
+        /// </summary>
+        public void DetachFromTemplateUndoable()
+        {
+            // Without a template there is no link to drop, and without a Value there is nothing to
+            // keep; neither case should leave an empty undo step behind.
+            if (templateId == 0 || Value == null)
+            {
+                return;
+            }
+
+            SetValuesUndoable(Value.GetModel(), null);
+        }
+
         public void SetCustomValue(TModel value)
         {
-            templateId = 0;
+            TemplateId = 0;
             // Calls the delegate directly, so an override of CreateViewModel does not apply to
             // custom values.
             Value = viewModelConstructor(value);
